When loading a branch's differences to integrate fails, the error is displayed, but the success callback still runs and receives a null list. Callers are told that the load worked when it did not, and may fail again on the missing list. The success callback should run only after a successful load. Progress hiding, the finished callback and the error display should stay as they are, and the callback contract should be documented.

The after-operation delegate in CalculateDifferences does four things in a row. It calls finishedUpdatingDelegate if there is one, hides the progress, displays waiter.Exception if it is set, and then calls successOperationDelegate if there is one. The check on waiter.Exception guards only the display call, so nothing stops control from reaching the success callback after a failure. The comment there even admits it: the callback still runs, and the list it gets is null because the assignment never completed. That contradicts the parameter's name and leaves every caller to work out for itself that a null list means failure.

Take a load that throws. Under the present lines finishedUpdatingDelegate runs, progress is hidden, the exception is displayed, and then successOperationDelegate is invoked with null. A callback that counts or iterates the list would then throw a second exception, right after the user has been shown the first. With the new lines the sequence stops once the exception is displayed, and the success callback is not invoked. Now take a load that yields three differences: waiter.Exception is null, so both the present and the new lines run the finished callback, hide progress and pass the list of three to the success callback.

The smallest sound fix is to leave the delegate as soon as the exception has been displayed. I considered passing an empty list instead of null, but that is worse: a caller would show that there is nothing to integrate when in fact the answer is unknown. Moving the success call ahead of the error handling would not help either, since it would still need the same condition. Returning early keeps the existing order, so a caller that resets its state in the finished callback still does so before anything else happens, on failure as well as on success.

The one thing a caller can notice is that its success callback goes silent after a failure. Someone may be using the null list as a failure signal or doing cleanup in that callback; that still has to be checked among the callers. Cleanup of that kind belongs in finishedUpdatingDelegate, which runs in both cases. Because the method has no description of this contract, I want a summary on it that says when each callback runs, that either may be null, and where work needed in both cases should go. The comments inside the delegate have to change too, since the one about the null list becomes false.

The existing tests already call CalculateDifferences with the result of CalculateData for the /main/task branch, and a successful load there should see no difference. A new test should make the load fail and pin down that the finished callback runs once, that progress is hidden, that the exception is displayed, and that the success callback is never invoked. A companion case with a successful load should assert that the finished callback comes before the success callback and that the latter receives the loaded list.

@@ -44,6 +44,15 @@
             return new Data(commonAncestor, repSpec, brInfo);
         }
 
+        /// <summary>
+        /// Loads the differences described by data on a background thread. Either callback may be
+        /// null.
+        /// finishedUpdatingDelegate runs when the background work ends, whether it succeeded or
+        /// failed, and always before successOperationDelegate. Work that is needed in both cases,
+        /// such as resetting the state of a view, belongs there.
+        /// successOperationDelegate receives the loaded differences and runs only when the load
+        /// succeeded. After a failure the error is displayed and this callback is skipped.
+        /// </summary>
         public static void CalculateDifferences(
             Data data,
             IProgressControls progressControls,
@@ -74,17 +83,20 @@
                 /*afterOperationDelegate*/ delegate
                 {
                     // The finished callback and the hiding of progress both run first, whether or
-                    // not the fetch failed.
+                    // not the fetch failed, so the caller always leaves its loading state.
                     if (finishedUpdatingDelegate != null)
                         finishedUpdatingDelegate();
 
                     progressControls.HideProgress();
 
                     if (waiter.Exception != null)
+                    {
+                        // The list was never assigned, so there is no result to hand over.
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        return;
+                    }
 
-                    // This callback still runs after a failure, and then the list it receives is
-                    // null because the assignment never completed.
+                    // Only reached when the fetch completed without an exception.
                     if (successOperationDelegate != null)
                         successOperationDelegate(diffsToIntegrate);
                 });
